The test panel ignores what the login and order events report. Their handlers are empty, so after pressing Login or Buy it the panel shows nothing about whether the call worked or what message came back. The outcome of the last login and the last order, with its message, should appear as rows in the panel. Logging out should clear them like the other results.

Most results on this panel come back through private callbacks such as GetAccessToken_Response or GetFriends_Response. Several of them store their value in a field, and a row in the FB Test region draws that field once it is set. Login and PlaceOrder work differently. Their results arrive through the static TeldatiaFacebookListener events that Start subscribes to, and both lambdas have empty bodies: the login one receives iResult and iMsg, the order one iResult and iMessage, and neither keeps anything. The panel exists to show what each call returns, yet for login and buying the only feedback is the isLogin button. That button says nothing about the order flow or about the message text. Both events also leave test_LastCallFunction untouched, while every other callback updates it.

The fix follows the pattern the panel already uses. I give each event a string field that starts as string.Empty and fill it inside the existing lambda. I also set test_LastCallFunction to the event's name, as the other callbacks do. Then I add two rows in the FB Test region that are drawn only when their string is non-empty, like the token and last-call rows. I considered changing the isLogin button caption to carry the login result. It is fixed at 150 pixels wide and already shows a live state, so mixing in the last reported message would confuse the two. The results rows are 440 wide and already run down the left column at 30-pixel steps, so the new rows go at y 480 and 510, below the last-call row at 450.

Subscription and unsubscription stay as they are: the same stored delegates in m_onLogin and m_onPlaceOrder are assigned and later removed in OnDestroy. Only their bodies gain assignments. The logout handler must also clear both new strings, because its comment and the class description promise that logout returns the panel to its empty state, and I extend that comment to name the new rows. I build the text by plain string concatenation, so whatever types the delegate passes are formatted by their ToString. A null message simply concatenates as empty text and does not throw.

For example, a successful login reported with a true result and the message "ok" leaves the panel unchanged under the current code. Under the new code a row reads "Login : result = True, msg = ok", and the last-call row reads "LattActionFunction = LoginFacebook_Response". Pressing Buy it with "ItemName" and receiving a failure with "cancelled" produces "Order : result = False, msg = cancelled". A later logout hides both rows again.

A test should raise the login and order events and check that the two status strings hold the result and message. It should then raise the logout event and check that both are empty once more, together with the token and last-call values.

@@ -24,20 +24,32 @@
 	private TeldatiaFacebookListener.EventHandlerBoolAndMessage m_onLogin, m_onPlaceOrder;
 	private TeldatiaFacebookListener.EventHandler0 m_onLogOut;
 	
+	/// <summary>
+	/// Text of the last login and the last order outcome, as reported by the listener events;
+	/// empty until the matching event fires.
+	/// </summary>
+	private string m_LoginStatus = string.Empty;
+	private string m_OrderStatus = string.Empty;
+	
 	void Start() {
 		TeldatiaFacebookListener.LoginFacebook_Response += m_onLogin = (iResult,iMsg) =>{
+			m_LoginStatus = "result = " + iResult + ", msg = " + iMsg;
+			test_LastCallFunction = "LoginFacebook_Response";
 		};
-		// Logout resets every cached value, which hides the token, user info, friends and
-		// last-call rows, because each row is drawn only when its value is set.
+		// Logout resets every cached value, which hides the token, user info, friends,
+		// last-call, login and order rows, because each row is drawn only when its value is set.
 		TeldatiaFacebookListener.LogOutFacebook_Response += m_onLogOut = () =>{
 			m_myFriends = null;
 			m_Token = string.Empty;
 			m_FBUserInfo = null;
 			test_LastCallFunction = string.Empty;
+			m_LoginStatus = string.Empty;
+			m_OrderStatus = string.Empty;
 		};
     TeldatiaFacebookListener.PlaceOrder_Response += m_onPlaceOrder = (iResult, iMessage) =>
     {
-
+      m_OrderStatus = "result = " + iResult + ", msg = " + iMessage;
+      test_LastCallFunction = "PlaceOrder_Response";
     };
 	}
 	
@@ -187,6 +199,14 @@
 			if(GUI.Button(new Rect(0, 450, 440 , 30), "LattActionFunction = " + test_LastCallFunction ) ) {
 			}
 		}
+		if(m_LoginStatus != string.Empty){
+			if(GUI.Button(new Rect(0, 480, 440 , 30), "Login : " + m_LoginStatus ) ) {
+			}
+		}
+		if(m_OrderStatus != string.Empty){
+			if(GUI.Button(new Rect(0, 510, 440 , 30), "Order : " + m_OrderStatus ) ) {
+			}
+		}
 #endregion	
 		}
 	private string test_LastCallFunction = string.Empty;
